Two Excel exports, the `bill_treo` report and the incoming/outgoing detail report, always fill an `.xml` template, even when the report's `PBP_KIEU_BC` row has `kieu` set to "excel". The detail report also ignores the variant chosen in `dr_mau`. Offices that keep `.xlsx` templates or several layouts therefore cannot use them here, although the first report in this form supports both.

Both exports should use the `.xlsx` template when `kieu` is "excel", and the detail export should honour the chosen variant. With no such `kieu` and no variant, output stays as it is. The on-screen report windows do not change.

Both exports end in the same hard-wired call. For mode "E", `bill_treo` and `sl_khai_thac_di_den_ct_excel` each pass `mieu_ta + ".xml"` to `c_excelmau.InputExcel`, together with `F_kt.ten_sv` and two parsed numbers. Each method does query `PBP_KIEU_BC` for its own report key, but it takes only `ten_bc` from the first row. A `kieu` of "excel" in that row therefore has no effect on either report, and the existing comment in `bill_treo` says as much.

The second gap concerns the detail report only. `bill_treo` already reads `dr_mau` and adds a non-empty value to the template name after an underscore. The detail export goes straight from the `PBP_KIEU_BC` lookup to the number parsing, so a variant picked on the form is dropped without any sign to the user. The comment above its `mieu_ta` contrasts it with the first report on exactly these two points, `dr_mau` and `kieu`, so this is a known difference and not a hidden fault.

A concrete case shows the effect. Suppose the lookup returns `ten_bc` "MAU_A" and `kieu` "excel", and `dr_mau` holds "2". Today `bill_treo` asks `InputExcel` for "MAU_A_2.xml", and the detail report asks it for "MAU_A.xml". After the change both ask for "MAU_A_2.xlsx" through `InputExcel_goc_NoExcel`, which takes the data set, the template name, the "output/" folder and `ref bp`.

The opposite case matters just as much. With the same `ten_bc`, an empty `kieu` and an empty `dr_mau`, both reports ask for "MAU_A.xml" today. They still do so afterwards, with the same server name and the same two numbers. An installation that has configured neither setting sees no difference.

I read `kieu` in its own small try block, placed after `ten_bc` has been assigned. If the result table has no `kieu` column, the indexer throws, the inner catch swallows the exception, and `dulieu` stays empty. The template name that was already read survives, and the export continues on the `.xml` route. With both reads in the outer try alone the outcome would be the same, but only because of statement order, and a later reordering could silently lose `ten_bc`. The separate block makes the intention plain.

The test is an exact comparison with "excel", so "Excel" or "xlsx" in the table still leads to the `.xml` template. I keep it that strict because the first report probably uses the same literal, and one value in the settings table should mean the same thing for every report. I take over only this condition. If the first report has further rules of its own for choosing the `.xlsx` route, they are not extended to these two, because that could move an office to templates it has never prepared.

In the detail report the variant has to be appended after the lookup, since a successful lookup overwrites `mieu_ta`. The order is therefore the default name, then `ten_bc` if there is one, then the underscore and the variant. If the lookup fails, the default "tke_kthac_di_den_ct" still receives the suffix, so variant "2" gives "tke_kthac_di_den_ct_2". `bill_treo` already behaves this way with its own default name, and I use the same form of code. A null `dr_mau.Value` throws on `ToString`, the catch ignores it, and the name stays without a suffix.

Honouring `dr_mau` has one consequence that users can notice. If a value is still selected in that control when somebody runs the detail export, the export now looks for the suffixed template, where it used the plain one before. That is what is wanted, but the suffixed file has to exist. The same holds for a `kieu` of "excel" that is already stored for either report key. If the exporter throws because a file is missing, the surrounding catch shows the message in a `MessageBox`, as it does for any other export failure.

I consider moving the whole export step into one shared method, because the two blocks are nearly identical. That would also mean relocating the number parsing and the error handling, which is a larger rearrangement than this option needs. A short branch at each call keeps the parsing, the message box and the `.xml` arguments where they are. The two parsed numbers are simply unused on the `.xlsx` route.

The viewer route needs nothing. Any mode other than "E" opens `BC_KT` with a fixed `.rpt` file, so neither `kieu` nor the variant can apply there. In the detail report I keep the lookup and the new `dr_mau` read inside the "E" branch, so that opening the viewer does no extra work. Callers in the other parts of the form pass only a mode string to `bill_treo` and `sl_khai_thac_di_den_ct`, and neither signature changes.

Some comments become false and have to change with the code. In `bill_treo` the note that `kieu` is never looked up goes, and so does the one in the detail report that denies both settings. The summaries of the two methods also gain a sentence saying that these settings select the Excel template only. Otherwise a reader could expect the `.rpt` file to follow them as well.

A test should pin down the template name and the exporter method for each report. The useful combinations are `kieu` "excel", empty and absent as a column, each with `dr_mau` empty and set to "2". For the detail report, a failed lookup with variant "2" should also give the suffixed default name with `.xml`. A check that a non-"E" mode still opens the same `.rpt` file completes the set. It still has to be checked that each office with "excel" stored for these keys has the `.xlsx` files in place.

@@ -549,7 +549,8 @@
 
         /// <summary>
         /// Runs VTAI_BC_DT_NGAY_TREO_CT for the date range and one code, then writes an Excel file
-        /// when the mode is "E" or otherwise opens BC_KT with CHAM_CONG_LX.rpt.
+        /// when the mode is "E" or otherwise opens BC_KT with CHAM_CONG_LX.rpt. The kieu setting
+        /// and the dr_mau variant select the Excel template only, never the .rpt file.
         /// </summary>
         private void bill_treo(String b_kieu_in)
         {
@@ -603,13 +604,20 @@
             ch.AcceptChanges();
             ch.TableName = "CH";
             ds_param.Tables.Add(ch);
-            // Only ten_bc is looked up for this report, never kieu. The Excel route therefore
-            // always uses the .xml template.
+            // ten_bc replaces the default template name, and kieu tells the Excel route whether
+            // that template is an .xlsx or an .xml file. kieu is read in its own try, so a missing
+            // kieu column keeps dulieu "" without losing ten_bc.
             String mieu_ta = "DT_NGAY_CT_TREO";
+            string dulieu = "";
             try
             {
                 DataTable tttt = dbsql.Fdt_LKE("DT_NGAY_CT_TREO", "PBP_KIEU_BC");
                 mieu_ta = tttt.Rows[0]["ten_bc"].ToString();
+                try
+                {
+                    dulieu = tttt.Rows[0]["kieu"].ToString();
+                }
+                catch { }
             }
             catch
             {
@@ -644,7 +652,16 @@
                     {
 
                     }
-                    c_excelmau.InputExcel(ds_param, mieu_ta + ".xml", "output/", ref bp, F_kt.ten_sv, ttt, id, 0, 0);
+                    // A kieu of exactly "excel" takes the .xlsx template, which needs no server or
+                    // numeric arguments. Any other value keeps the .xml template.
+                    if (dulieu == "excel")
+                    {
+                        c_excelmau.InputExcel_goc_NoExcel(ds_param, mieu_ta + ".xlsx", "output/", ref bp);
+                    }
+                    else
+                    {
+                        c_excelmau.InputExcel(ds_param, mieu_ta + ".xml", "output/", ref bp, F_kt.ten_sv, ttt, id, 0, 0);
+                    }
                 }
                 catch (Exception eee)
                 {
@@ -725,7 +742,8 @@
         }
         /// <summary>
         /// Export version of the same query. It adds a four-column header with dates, partner code
-        /// and unit name, then writes Excel for "E" or opens the viewer otherwise.
+        /// and unit name, then writes Excel for "E" or opens the viewer otherwise. The kieu setting
+        /// and the dr_mau variant select the Excel template only, never the .rpt file.
         /// </summary>
         private void sl_khai_thac_di_den_ct_excel(String b_kieu_in)
         {
@@ -783,9 +801,10 @@
             ch.AcceptChanges();
             ch.TableName = "CH";
             ds_param.Tables.Add(ch);
-            // Unlike the first report, this one applies no dr_mau variant and never reads kieu.
-            // The template name is looked up only on the "E" route.
+            // The template name, its dr_mau variant and kieu are read only on the "E" route,
+            // because the viewer always opens the same .rpt file.
             String mieu_ta = "tke_kthac_di_den_ct";
+            string dulieu = "";
             string bp = "";
             if (b_kieu_in == "E")
             {
@@ -793,6 +812,25 @@
                 {
                     DataTable tttt = dbsql.Fdt_LKE("tke_kthac_di_den_ct", "PBP_KIEU_BC");
                     mieu_ta = tttt.Rows[0]["ten_bc"].ToString();
+                    // A missing kieu column keeps dulieu "" without losing ten_bc.
+                    try
+                    {
+                        dulieu = tttt.Rows[0]["kieu"].ToString();
+                    }
+                    catch { }
+                }
+                catch
+                {
+
+                }
+                // The variant is appended after the lookup, because the lookup replaces the name.
+                try
+                {
+                    string mau = dr_mau.Value.ToString();
+                    if (mau != "")
+                    {
+                        mieu_ta = mieu_ta + "_" + mau;
+                    }
                 }
                 catch
                 {
@@ -812,7 +850,15 @@
                     {
 
                     }
-                    c_excelmau.InputExcel(ds_param, mieu_ta + ".xml", "output/", ref bp, F_kt.ten_sv, ttt, id, 0, 0);
+                    // A kieu of exactly "excel" takes the .xlsx template, any other value the .xml.
+                    if (dulieu == "excel")
+                    {
+                        c_excelmau.InputExcel_goc_NoExcel(ds_param, mieu_ta + ".xlsx", "output/", ref bp);
+                    }
+                    else
+                    {
+                        c_excelmau.InputExcel(ds_param, mieu_ta + ".xml", "output/", ref bp, F_kt.ten_sv, ttt, id, 0, 0);
+                    }
                 }
                 catch (Exception eee)
                 {
